When a shape's attributes or child elements cannot be read, the low-level error escapes without saying which shape was involved, so one bad shape in a large drawing is very hard to find. The failure should identify the shape and how far reading got, and keep the original error as its cause. A different exception type is acceptable for this, but cancellation and out-of-memory errors must come through unchanged. For nested shapes, the innermost failing one should be reported. Also, a parent master that contains no shapes should no longer make its child shape fail to load.

ShapeImporter2 does its reading in two overrides. OnProcess reads the attributes, starting with ID and Del, and OnEnd builds one handler per section and reads the children. Neither override has any error handling of its own, so whatever a parse call or a section handler throws leaves the importer exactly as it was raised.

That is a poor result for anyone who has to repair a drawing. A message such as "Input string was not in a correct format." is true, but it does not say which shape contains the bad value. The importer has that knowledge at the moment of failure: it holds the shape, its shapeIndex, and, during OnEnd, a TokenReader with the current child token. The cause of the problem is simply that nothing attaches this information to the error before it leaves.

There is a second weakness in ResolveMaster. The condition for inheriting from the parent's master evaluates parentShape.Master.Shapes[0].Shapes.Count without first asking whether that master has any shapes. If the collection is empty, indexing element 0 probably throws an out-of-range exception. This is a failure that the importer causes itself, and adding a shape's identity to it would only describe an avoidable error more clearly. It should be prevented instead.

For the context, I put the error handling at the two overrides and not in each section reader. The body of OnEnd moves into ReadChildTokens and the body of OnProcess into ReadShapeAttributes, and each override becomes a short try and catch around that call. Every handler and every nested read is then covered at once, including any section that is introduced later. The bodies keep their indentation and their order of work.

OnEnd has to create the TokenReader itself and pass it to ReadChildTokens, because the catch block needs the token name after the read has failed. Had the reader stayed a local variable of the moved body, the most useful detail, the child element, would be lost. The handlers are still built inside ReadChildTokens, so a failure while constructing one of them is covered as well. In that case no token has been read, and the message says that reading failed before the first child element.

The wording about the child element is deliberately careful. If a handler throws, the current token is the culprit. If advancing to the next token throws, the reader may still hold the previous name. I therefore write "at or after child element" followed by the name, which is correct in both situations. Naming the token as the definite culprit could send someone to an element that is perfectly fine.

The shape is identified by its index, its ID and, if one is present, its name. ID alone is not enough, because the ID attribute is the first thing OnProcess reads: if that value is the malformed one, shape.ID still holds whatever it had before. The index comes from the constructor and does not depend on the attributes. ShapeImporter passes it in when it creates the importer, so it is available even when the first attribute fails. For the name I prefer Name, fall back to NameU, and leave that part out when both are empty.

I considered keeping the original exception type and storing the context in its Data dictionary. That would disturb callers least, but most people only see the message, and Data is easily overlooked. A wrapping exception puts the shape into the text and still gives full access to the original through InnerException. The new type, ShapeReadException, derives from InvalidOperationException, so code that cannot name an internal class can still catch it through a public base type.

The change of type has a cost. A handler further up that catches a specific type, such as FormatException, would no longer match a failure raised while a shape is read. Whether such a handler exists still has to be checked. The wrapper's message ends with the original message, so code that only logs the text loses nothing.

Nested shapes need a rule of their own. A group probably reads its children through this same importer, so one bad child would pass through several catch blocks on its way out. The exception filter NeedsShapeContext rejects an error that is already a ShapeReadException. The innermost shape therefore supplies the message, and the surrounding groups do not wrap it again. The same filter lets OperationCanceledException and OutOfMemoryException through, since neither says anything about the shape being read.

Take a shape at index 2 with ID 12 whose Del attribute makes dsr throw a FormatException with the text "Input string was not in a correct format.". Today exactly that exception leaves OnProcess. Afterwards, with no name held yet, the message is "Cannot read the shape at index 2 (ID 12), failed in its attributes: Input string was not in a correct format.", and the FormatException is its InnerException. If the same failure happens among the children while the token is Geom2 and the name is Box, the text reads "Cannot read the shape at index 2 (ID 12, name 'Box'), failed at or after child element 'Geom2': " followed by the same original message.

For the master, take a parent master with ID 5 and no shapes, and a child with MasterID 5, no MasterShapeID and shapeIndex 0. All the earlier parts of the condition are true, so the present code goes on to evaluate Shapes[0] on an empty collection. With the check that Shapes.Count is greater than 0 placed before that access, the condition becomes false and the master is looked up by its id instead. For a parent master whose first shape has 3 children, index 2 still satisfies both checks, and the same child is chosen as before.

Some comments have to follow the code. The summary of WriteSections says that its registration order matches the order in which OnEnd builds its handlers, and that work now happens in ReadChildTokens, so the comment has to name that method. The header comment also gains a sentence about how read failures are reported, because that is now part of what this importer promises to its callers.

Tests should pin down the message and the InnerException for one attribute failure and one child failure, and the "before its first child element" wording when no token was read. A group with a bad child should produce a single ShapeReadException that names the child and not the group. An OperationCanceledException raised during a read should arrive as the same object. Finally, a child of a parent whose master has no shapes should load without an exception, and one with a populated master should still receive the same MasterShape.

@@ -5,8 +5,10 @@
  * constructor resets group modes. OnProcess reads the shape's attributes and resolves its master.
  * OnEnd walks the child tokens, handing each name to every section handler and then to a name
  * switch. The master's XForm values are copied in during master resolution, and XForm formulas
- * whose flags stay unset are cleared after the children are read.
+ * whose flags stay unset are cleared after the children are read. A failure while attributes or
+ * children are read is rethrown as a ShapeReadException that identifies the shape.
  */
+using System;
 using System.Collections;
 using Aspose.Diagram;
 using Aspose.Diagram.ActiveXControls;
@@ -278,6 +280,17 @@
 	}
 }
 /// <summary>
+/// Reports that one shape could not be read. The message identifies the shape and how far reading
+/// got; InnerException is the original failure.
+/// </summary>
+internal sealed class ShapeReadException : InvalidOperationException
+{
+	internal ShapeReadException(string message, Exception innerException)
+		: base(message, innerException)
+	{
+	}
+}
+/// <summary>
 /// Populates one Shape from its source element, linking it to a master shape when the attributes or
 /// the parent's master allow.
 /// </summary>
@@ -311,12 +324,41 @@
 	}
 
 	/// <summary>
+	/// Reads the children. The token reader is created here so that a failure can be reported with
+	/// the last child token as well as the shape.
+	/// </summary>
+	protected override void OnEnd()
+	{
+		TokenReader reader = new TokenReader();
+		try
+		{
+			ReadChildTokens(reader);
+		}
+		catch (Exception ex) when (NeedsShapeContext(ex))
+		{
+			throw CreateReadException(DescribeChildPosition(reader.ooh()), ex);
+		}
+	}
+
+	/// <summary>
+	/// Says "at or after" because a failure while advancing can leave the previous token name in
+	/// the reader.
+	/// </summary>
+	private static string DescribeChildPosition(string token)
+	{
+		if (string.IsNullOrEmpty(token))
+		{
+			return "before its first child element";
+		}
+		return "at or after child element '" + token + "'";
+	}
+
+	/// <summary>
 	/// One handler per shape section is built up front, all bound to the same source, and reused
 	/// for every child token.
 	/// </summary>
-	protected override void OnEnd()
-	{
-		TokenReader reader = new TokenReader();
+	private void ReadChildTokens(TokenReader reader)
+	{
 		XFormPropertyMap xform = new XFormPropertyMap(shape.XForm, GetSource());
 		LineEndpointHandler xform1D = new LineEndpointHandler(shape.XForm1D, GetSource());
 		ProtectionWriter protection = new ProtectionWriter(shape.Protection, GetSource());
@@ -492,8 +534,8 @@
 	}
 
 	/// <summary>
-	/// Registers every section's options in the same order OnEnd builds its handlers, then maps
-	/// element names to collection names. "Field" and "Fld" share FieldCollection, and
+	/// Registers every section's options in the same order ReadChildTokens builds its handlers, then
+	/// maps element names to collection names. "Field" and "Fld" share FieldCollection, and
 	/// "ForeignData" and "ClippingPath" share ShapeSectionFormatMap.
 	/// </summary>
 	protected void WriteSections()
@@ -540,10 +582,51 @@
 	}
 
 	/// <summary>
+	/// Reads the attributes; a failure is rethrown with the shape it belongs to.
+	/// </summary>
+	protected override void OnProcess()
+	{
+		try
+		{
+			ReadShapeAttributes();
+		}
+		catch (Exception ex) when (NeedsShapeContext(ex))
+		{
+			throw CreateReadException("in its attributes", ex);
+		}
+	}
+
+	/// <summary>
+	/// A ShapeReadException already names the innermost failing shape, so enclosing groups let it
+	/// pass. Cancellation and memory exhaustion say nothing about the shape and also pass.
+	/// </summary>
+	private static bool NeedsShapeContext(Exception error)
+	{
+		return !(error is ShapeReadException) && !(error is OperationCanceledException) && !(error is OutOfMemoryException);
+	}
+
+	/// <summary>
+	/// The index is always included because the ID attribute itself may be what failed to read. The
+	/// name is left out while both Name and NameU are empty.
+	/// </summary>
+	private ShapeReadException CreateReadException(string position, Exception error)
+	{
+		string identity = "ID " + DataConversionHelper.Int32ToInvariantString(shape.ID);
+		string name = string.IsNullOrEmpty(shape.Name) ? shape.NameU : shape.Name;
+		if (!string.IsNullOrEmpty(name))
+		{
+			identity += ", name '" + name + "'";
+		}
+		string message = "Cannot read the shape at index " + DataConversionHelper.Int32ToInvariantString(shapeIndex)
+			+ " (" + identity + "), failed " + position + ": " + error.Message;
+		return new ShapeReadException(message, error);
+	}
+
+	/// <summary>
 	/// Each dsr call is given the current property as its default, so an absent attribute leaves
 	/// the existing value in place.
 	/// </summary>
-	protected override void OnProcess()
+	private void ReadShapeAttributes()
 	{
 		shape.ID = GetSource().dsr("ID", shape.ID);
 		shape.Del = GetSource().dsr("Del", shape.Del);
@@ -597,7 +680,9 @@
 			// and shapeIndex is in range. For example, with parent master ID 5, MasterID 5 and
 			// shapeIndex 2, the master shape is child 2 of that master's first shape when it has
 			// at least 3 children.
-			if (parentShape != null && parentShape.Master != null && parentShape.Master.ID == val && val2 == -1 && shapeIndex < parentShape.Master.Shapes[0].Shapes.Count)
+			// A parent master without shapes has no first shape to inherit from, so the master is
+			// looked up by id instead.
+			if (parentShape != null && parentShape.Master != null && parentShape.Master.ID == val && val2 == -1 && parentShape.Master.Shapes.Count > 0 && shapeIndex < parentShape.Master.Shapes[0].Shapes.Count)
 			{
 				shape.Master = parentShape.Master;
 				shape.MasterShape = parentShape.Master.Shapes[0].Shapes[shapeIndex];
